The scroll search only looks downward from wherever the view happens to be. If a list has already been scrolled, a target that sits above that position and is not in scope yet is never reached. The search still fails with a message saying nothing matches anywhere in the scrolling view, which is not true.

The search should cover the whole view whatever its starting position, and targets found today should still be found the same way. When nothing matches, the same error should be raised and the view should be back where it started, not left at the bottom.

scrollUntilFound loops on a lookup in the root's scope. On each miss it compares VerticalOffset with ScrollableHeight, throws if the view is at its bottom, and otherwise calls PageDown and runs layout. The only direction it ever moves is down, and the only place it ever starts is the offset the viewer already has. Nothing in the loop remembers that offset or considers what lies above it.

That is harmless when the view starts at its top, or when every child is already realized, because the first lookup can then succeed without scrolling. It matters when content only comes into scope as it is shown, which is the very case the layout comment describes with its "realize the newly shown content". An earlier interaction that scrolled a list makes everything above the current page unreachable, and the exception text, with its "anywhere in its scope's scrolling view", claims more than was searched.

Take a view with a ScrollableHeight of 1000 and a viewport of 300, standing at offset 400, and a target at 350 that is in scope only while it is shown. Today the lookups run at 400, 700 and 1000, all miss, and the exception follows. With the new behaviour the same three lookups run first, then the view goes to 0, misses, pages to 300 and finds the target there. A view that starts at 1000 is worse off today: the very first miss throws without any scrolling at all.

The simplest alternative is to jump to the top before searching and keep a single pass. I decide against it because it moves the view even when the target is already in scope, which the comment above PageDown promises not to do, and because it changes which match is reached first when several elements fit. Going down first and only then covering the upper part means every search that succeeds today runs the same lookups at the same offsets. Paging up from the bottom would also work, but it crosses the lower part a second time for nothing.

Both passes are the same loop with a different end, so I turn the loop into a helper that takes a limit and answers whether the target resolved. The first pass has an infinite limit and so still ends at the bottom. The second ends once the offset reaches the starting one. Its lookup still precedes the limit check, so the page that crosses the starting offset is searched too and no strip is left between the two passes.

The limit has to be compared together with ScrollableHeight and not instead of it. The scrollable extent can probably shrink while content is realized, and a starting offset that is no longer reachable would leave the second pass paging at the bottom forever. Taking the smaller of the two on every round closes that off. A start of 0 skips the second pass, and content that fits the view still fails on its first miss without moving.

Failure needs a decision about position. Today the view is left at its bottom; with two passes it would end at the bottom or somewhere just past the start, depending on where it began. Returning it to the starting offset is the one outcome that is easy to state, and it keeps one failed search from influencing the next interaction. Scrolling to an offset is queued just as PageDown is, so that move also runs layout before anything else looks at the view. The exception type and text stay as they are, and WindowInteraction.cs calls the method with the same three arguments, so that call needs no change.

Tests should use a virtualizing list scrolled to the middle and to the bottom, with a target near the top, and expect it to resolve. A target below the start should still resolve without the view visiting the top, and one already in scope should leave the offset alone. For a missing target in the example view, the second pass stops at 600, the error carries the current text, and the offset reads 400 again afterwards.

@@ -31,16 +31,43 @@
         }
 
         /// Pages the scrolling view down until the target resolves in the
-        /// root's scope, or fails once the view is at its bottom.
+        /// root's scope, then searches the part above the starting offset,
+        /// from the top. Fails once both parts are searched, with the view
+        /// back where it started.
         internal static void scrollUntilFound(string target, FrameworkElement root, ScrollViewer viewer)
         {
+            double start = viewer.VerticalOffset;
+            // The first pass has no limit of its own, so it ends at the bottom of the view.
+            if (pageUntilFound(target, root, viewer, double.PositiveInfinity))
+            {
+                return;
+            }
+            // A view that started at its top has nothing above it left to search.
+            if (start > 0)
+            {
+                settleAtOffset(viewer, 0);
+                if (pageUntilFound(target, root, viewer, start))
+                {
+                    return;
+                }
+            }
+            settleAtOffset(viewer, start);
+            throw new Exception("No element matches '" + target + "' anywhere in its scope's scrolling view");
+        }
+
+        /// Pages the scrolling view down from its current offset until the
+        /// target resolves in the root's scope. False once the view reaches
+        /// the limit or its bottom, whichever comes first.
+        internal static bool pageUntilFound(string target, FrameworkElement root, ScrollViewer viewer, double limit)
+        {
             while (WindowCapture.tryFindElement(new List<FrameworkElement> { root }, target) == null)
             {
-                // When the content fits the view, ScrollableHeight is 0, so the first miss throws
-                // without scrolling.
-                if (viewer.VerticalOffset >= viewer.ScrollableHeight)
-                {
-                    throw new Exception("No element matches '" + target + "' anywhere in its scope's scrolling view");
+                // When the content fits the view, ScrollableHeight is 0, so the first miss ends the
+                // pass without scrolling. It is read again on every round, so a limit that is no
+                // longer reachable cannot keep the pass going.
+                if (viewer.VerticalOffset >= Math.Min(limit, viewer.ScrollableHeight))
+                {
+                    return false;
                 }
                 // The lookup runs before every page, so a target already in scope never scrolls
                 // the view.
@@ -49,6 +76,15 @@
                 // the newly shown content before the next lookup.
                 viewer.UpdateLayout();
             }
+            return true;
+        }
+
+        /// Scrolls the view to a vertical offset and applies it at once.
+        internal static void settleAtOffset(ScrollViewer viewer, double offset)
+        {
+            // Queued like PageDown, so layout has to run before the offset is read again.
+            viewer.ScrollToVerticalOffset(offset);
+            viewer.UpdateLayout();
         }
 
         /// The named automation pattern an element exposes, walking self then
